The dialog for changing the upload status of costs asks its yes/no question before anything is checked, and the question never says what is about to change. An operator can approve a dangerous operation with no record or status filled in. Check the input first: at least one of PSN_NO and SETL_ID must be given, and a status must be chosen that is among the offered choices, when choices are supplied. Report all such problems together, without asking. Only then ask, showing both identifiers and the new status. Declining must stop the operation as it does today.

The Validate override in EditUploadCostDetailStatusFgmVM opens with WdWinUtils.AskYesNo. Any answer other than Yes clears the errors, adds a single stop message and returns false. Only a Yes reaches base.Validate, whose result is then returned. So the operator is warned about a dangerous operation and asked to commit to it before the program has looked at a single field.

The question is also the same every time. It says that changing the upload status is dangerous and asks whether to continue, but it mentions neither PSN_NO nor SETL_ID nor the status about to be set. A confirmation like that catches a stray click and little else. The mistake that matters here is the wrong record or the wrong status, and nothing in the text lets the operator notice it.

Take PSN_NO "P001", SETL_ID empty and STAS_TYPE empty. Under the present lines the operator sees the general warning, presses Yes, and the override hands over to base.Validate. Nothing in this override objects to the missing status. Whether the base class does depends on rules I still have to check, but even if it does, the complaint arrives after the operator has already approved.

The order I want is base validation first, then the checks that belong to this dialog, then the question. Putting the base call first has a practical reason as well: if the base implementation resets the error list when it starts, which is plausible, anything I had added earlier would vanish. When it returns false I return false at once and leave its errors alone, so the operator sees those and no question.

For the dialog's own checks I use a private FindProblems that returns a list of messages. Collecting them beats returning at the first one, because an operator who left everything empty should learn that in one go. I join the messages into one text instead of calling AddError repeatedly, since I do not know whether two errors under the same heading would both survive. One call with one heading is exactly how the present code uses it.

The identifier rule needs some care. It is tempting to require both PSN_NO and SETL_ID, but nothing in these properties says both are always present, and a stricter rule could block work that succeeds today. With neither of them, though, there is no record to point at, so that case I reject. When just one is blank I let it through and make the gap visible in the question with an explicit mark, so the operator decides with the gap in view.

The status rule rests on STAS_TYPE_Map, which already holds the choices. A blank STAS_TYPE is a problem in its own right. A filled one has to belong to the map, otherwise the dialog would pass on a status it never offered. If the map is null or empty there is nothing to compare with, so I accept the filled value and show it as it stands. Rejecting everything in that case would turn a missing map into a dead dialog.

One uncertainty is which side of a map entry STAS_TYPE carries. A selection control can be bound to the key or to the value, and the view model does not settle it. So DescribeStatus looks for a key first and then for a value, and either way it returns both sides of the entry. The lookup by key cannot throw on null, because FindProblems tests for a blank status before calling it, and Validate only builds the question once no problems remain.

Take PSN_NO "P001", SETL_ID empty, STAS_TYPE "1" and a map with "0" to "未上传" and "1" to "已上传". The present question is only "修改费用上传状态危险操作，确认继续？". The new one keeps that sentence and follows it with three lines: "PSN_NO：P001", "SETL_ID：（未填写）" and "新状态：1 - 已上传". If STAS_TYPE held "已上传" instead, the third line would read the same. With "7" there is no question, and the error says that status 7 is not among the choices.

I label the identifiers with their own field names because I do not want to invent captions that might disagree with those in the dialog. The details go into the first argument of AskYesNo, after the existing sentence. That argument holds the question, so it is most probably the body of the message box and can take line breaks. The second argument stays word for word what it is.

Declining has to behave as before: clear the errors, add the stop message under the same heading, return false. The problem path needs the same three steps with another text, so both go through a small Stop method that takes the reason. The heading moves into a constant with its wording intact. After a Yes the method can simply return true, because base validation has already passed by then.

A stop message left over from an earlier attempt is worth a thought. Today, after a No, the next attempt runs base.Validate following a Yes while that message may still be in the error list. In the new order base.Validate meets the same leftover, only sooner, so if the base class copes with it now it copes with it then. I therefore do not add an extra clearing at the start, which could also drop errors that come from somewhere else.

The upload manager creates EditUploadCostDetailStatusFgm with its parameterless constructor, and that keeps working because no signature or public property changes. The helpers are private, so bindings and callers have nothing new to depend on. Callers will notice that a dialog without a record or status can no longer be accepted, which is the purpose. The opening comment of the file says the confirmation comes ahead of base validation; that stops being true, so it has to describe the new order.

A test should replace the yes/no prompt, or at least record whether it is shown. It should pin down that a blank status, an unknown status, and two blank identifiers each return false without a prompt, and that several problems arrive in one error. It should also check that a status given as key or as value produces the same line, that an absent map lets a filled status through, that No leaves only the stop message, and that Yes returns true on valid input.

@@ -3,8 +3,9 @@
  * together with a chosen field name and value. The second holds PSN_NO, SETL_ID and STAS_TYPE,
  * plus a map of STAS_TYPE choices. Every property reads and writes through the ModalViewModel
  * GetValue/GetString/SetValue store under a string key, so each key must stay identical in its
- * getter and setter. The second view model's Validate puts a yes/no confirmation ahead of the base
- * validation.
+ * getter and setter. The second view model's Validate runs the base validation and its own input
+ * checks first, and only then asks for a yes/no confirmation that names the record and the new
+ * status.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -77,11 +78,17 @@
 
     public class EditUploadCostDetailStatusFgmVM : ModalViewModel
     {
+        private const string STOP_TITLE = "修改费用上传状态操作提示";
+        private const string EMPTY_MARK = "（未填写）";
+
         public EditUploadCostDetailStatusFgmVM()
         {
             Title = "修改上传费用状态";
 
         }
+        /// <summary>
+        /// At least one of PSN_NO and SETL_ID must be filled in before the dialog can be accepted.
+        /// </summary>
         public string PSN_NO
         {
             get { return GetString("PSN_NO"); }
@@ -94,6 +101,16 @@
             set { SetValue(value, "SETL_ID"); }
         }
 
+        // A missing identifier is marked explicitly, so that the gap is seen before confirming.
+        private string DescribeTarget()
+        {
+            return "PSN_NO：" + (string.IsNullOrWhiteSpace(PSN_NO) ? EMPTY_MARK : PSN_NO)
+                + "\nSETL_ID：" + (string.IsNullOrWhiteSpace(SETL_ID) ? EMPTY_MARK : SETL_ID);
+        }
+
+        /// <summary>
+        /// The status to set. It must match an entry of STAS_TYPE_Map, by key or by value.
+        /// </summary>
         public string STAS_TYPE
         {
             get { return GetString("STAS_TYPE"); }
@@ -106,18 +123,78 @@
             set { SetValue(value, "STAS_TYPE_Map"); }
         }
 
+        // Returns both sides of the chosen entry, or null when STAS_TYPE is not among the choices.
+        // Without any choices there is nothing to compare with, so the status is returned as it is.
+        // STAS_TYPE must not be null here.
+        private string DescribeStatus()
+        {
+            Dictionary<string, string> choices = STAS_TYPE_Map;
+            string status = STAS_TYPE;
+            if (choices == null || choices.Count == 0)
+            {
+                return status;
+            }
+            string text;
+            if (choices.TryGetValue(status, out text))
+            {
+                return status + " - " + text;
+            }
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                if (choice.Value == status)
+                {
+                    return choice.Key + " - " + choice.Value;
+                }
+            }
+            return null;
+        }
+
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PSN_NO) && string.IsNullOrWhiteSpace(SETL_ID))
+            {
+                problems.Add("PSN_NO 和 SETL_ID 至少填写一项");
+            }
+            if (string.IsNullOrWhiteSpace(STAS_TYPE))
+            {
+                problems.Add("请选择新状态");
+            }
+            else if (DescribeStatus() == null)
+            {
+                problems.Add("状态 " + STAS_TYPE + " 不在可选范围内");
+            }
+            return problems;
+        }
+
+        // Clears earlier errors, so the dialog shows only the given reason.
+        private bool Stop(string reason)
+        {
+            ClearError(null);
+            AddError(STOP_TITLE, reason);
+            return false;
+        }
+
         public override bool Validate()
         {
-            // Any answer other than Yes ends validation here: earlier errors are cleared and one
-            // stop message is added, so the dialog shows only that reason, and base.Validate is
-            // never reached.
-            if (WdWinUtils.AskYesNo("修改费用上传状态危险操作，确认继续？", "请谨慎操作，需硬件已人工处理") != MessageBoxResult.Yes)
-            {
-                ClearError(null);
-                AddError("修改费用上传状态操作提示", "操作已经停止");
+            // The question comes last, so the user is only asked to confirm input that is usable.
+            if (!base.Validate())
+            {
                 return false;
             }
-            return base.Validate();
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                return Stop(string.Join("；", problems));
+            }
+            string question = "修改费用上传状态危险操作，确认继续？\n" + DescribeTarget()
+                + "\n新状态：" + DescribeStatus();
+            // Any answer other than Yes stops the operation.
+            if (WdWinUtils.AskYesNo(question, "请谨慎操作，需硬件已人工处理") != MessageBoxResult.Yes)
+            {
+                return Stop("操作已经停止");
+            }
+            return true;
         }
     }
 
